The tree control accepts FindNext and FindPrevious calls, but both do nothing, so a search command aimed at a tree is silently ignored. Make them work. Each call should move the selection to the next or previous item whose displayed text contains the search text, ignoring case and starting from the current selection. Items under branches that were never opened must be found too, and placeholder rows must never match. With no match, the selection stays put. By default the search stops at either end of the tree; a form can set FindWrapAround to continue from the other end.

FindPrevious and FindNext are public members with empty bodies. A caller that passes a search text gets no exception and no change of selection, so the command looks broken to the user. The control already has everything a text search needs, because each node carries its displayed text and the rows already have a defined order. The gap is only that nobody connects the two.

The order to search in is the one GetNode uses to number rows. That walk steps into the first child, or otherwise climbs until a node has a next sibling. I want FindNext to follow exactly that order, because a second ordering could drift away from the row numbers. So I move the step into GetNextNode and let GetNode call it. GetNode keeps its loop and its index, and since the step is the same logic, it returns the same node for every row.

Placeholder children are the main difficulty. As the header comment says, children are built either at once or on first expand from a placeholder child. A search over built nodes only would miss everything under a root the user has never opened, and the result would depend on what was clicked earlier. The search therefore has to fill such branches as it reaches them, and OnBeforeExpand already does that filling.

OnBeforeExpand works on any node with exactly one child, whether that child is a placeholder or real. I do not want the search to call it that broadly. Rebuilding a real single child replaces node objects, and with wrapping one of them could be the node the search started from. LoadPlaceholderChildren therefore calls it only when the single child has a null Tag, which is how a placeholder differs from a node built for a source item.

There is a second trap in the selection itself. When a tree view selects a node under a collapsed parent, it expands that parent, and the expansion arrives in OnBeforeExpand. If the parent has one real child, the present condition lets it through and Nodes.Clear() removes the very node being selected. A search hit that is an only child would be lost at the moment it is found.

I considered narrowing OnBeforeExpand so that it never rebuilds a real single child. That is tidier, but derived trees override AddChildrens, and one of them calls OnBeforeExpand itself. Such a class may rely on a real first child standing in for the rest, which I would have to check. I prefer to leave ordinary expansion alone and skip the rebuild only for ancestors of the node the search is selecting. The _foundNode field holds that node for the duration of the assignment, and a finally block clears it.

I keep the node in the field rather than a plain flag because selection handlers run inside the assignment. A handler might set another value and cause an unrelated branch to load. With a flag, that load would be suppressed; with IsAboveFoundNode, only the branches on the path to the hit are skipped, and the walk has already loaded those.

Take three items: Alpha with Id 1 and no parent, Beta with Id 2 and ParentId 1, and Gamma with Id 3 and no parent. Built lazily, Alpha and Gamma are roots with one placeholder each. With nothing selected, FindNext("bet") does nothing today. Under the new code the walk starts at Alpha, finds no match, loads its children, steps to Beta and selects it. Alpha then has exactly one child, Beta, so its expansion would meet the rebuild condition, and the ancestor check is what keeps Beta in place.

Going backwards needs its own step. The node before a given node is its parent if it has no previous sibling; otherwise it is the last, deepest node under that sibling. With Gamma selected, FindPrevious("a") goes to the end of Alpha's branch, loads it if necessary, and selects Beta. The next call selects Alpha. Today both calls leave Gamma selected.

A further FindPrevious("a") from Alpha runs off the top. By default it returns and Alpha stays selected, which suits a form that wants the user to notice the end. With FindWrapAround set to true, the search resumes at the last node and selects Gamma. I make this an opt-in property beside WithoutEmptyNodes, with the same DefaultValue style, since stopping is the less surprising behaviour when nobody has chosen.

The loop must always end. With wrapping it stops when it comes back to the starting node, so a tree whose only match is the current selection keeps that selection. The wrapped variable allows only one restart, which also covers a BeforeExpand handler that removes the starting node during the walk. When nothing was selected at the start, the first pass already covers the whole tree, so no restart happens.

Matching uses the node's Text with IndexOf and StringComparison.CurrentCultureIgnoreCase, because users search for what they see and rarely care about case. A node with a null Tag never matches, so searching for "empty" cannot land on a placeholder that a subclass or a handler leaves in place. A null or empty search text returns immediately, as does an empty tree; otherwise an empty text would match every node and simply step through the tree.

Callers will notice a few effects. FindNext and FindPrevious now change the selection and so raise the usual selection events. They also raise BeforeExpand for each placeholder branch they fill, even if that branch stays closed on screen. Filling branches changes the number of built nodes and therefore the row numbering, just as opening those branches by hand would. Nothing changes for code that never calls the two methods, such as a combo box that only sets the member names and SelectedValue.

A test should use the three items above on a control with a created handle, because the expansion during selection is the fragile part. It should check that FindNext("bet") selects the node whose Tag is Beta and that this node still belongs to Alpha. It should also check the backward sequence Beta, Alpha, stop, and the step to Gamma with FindWrapAround on. Finally, it should check that "empty" and an unknown text leave the selection unchanged, and that GetNode still numbers a fully built tree in the same order.

@@ -6,7 +6,8 @@
  * expand from a placeholder child, through OnBeforeExpand and the recursive AddChildrens. Each
  * node's Tag holds its source item, and OnAfterSelect turns the selected node into SelectedItem
  * and SelectedValue (read through ValueMember) before raising GridViewSelectedIndexChanged.
- * IGridView rows are the built nodes in pre-order, placeholders included.
+ * IGridView rows are the built nodes in pre-order, placeholders included. FindNext and
+ * FindPrevious search node texts in the same order and fill placeholder branches on the way.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,16 @@
         /// </summary>
         private bool _withoutEmptyNodes;
 
+        /// <summary>
+        /// Признак продолжения поиска с другого конца дерева
+        /// </summary>
+        private bool _findWrapAround;
+
+        /// <summary>
+        /// Найденный по тексту узел, который выбирается в данный момент
+        /// </summary>
+        private TreeNode _foundNode;
+
 
         #endregion Variables
 
@@ -84,6 +95,16 @@
             // Read only by ReloadParentNodes, so a change takes effect at the next DataSource
             // assignment or ReloadParentNodes call.
             set { _withoutEmptyNodes = value; }
+        }
+
+        /// <summary>
+        /// Получает или задает признак продолжения поиска с другого конца дерева. По умолчанию false
+        /// </summary>
+        [DefaultValue( false )]
+        public bool FindWrapAround
+        {
+            get { return _findWrapAround; }
+            set { _findWrapAround = value; }
         }
 
         /// <summary>
@@ -330,8 +351,9 @@
 
             // Only a node with exactly one child is reloaded, which is the case for the "Empty"
             // placeholder; a node whose single child is real also passes and is rebuilt the same
-            // way, while nodes with zero or several children are left alone.
-            if (e.Node.Nodes.Count != 1)
+            // way, while nodes with zero or several children are left alone. Ancestors of a node
+            // being selected by a text search are skipped, or the rebuild would remove that node.
+            if (e.Node.Nodes.Count != 1 || IsAboveFoundNode( e.Node ))
             {
                 return;
             }
@@ -471,12 +493,65 @@
 
         public void FindPrevious(string that)
         {
-
+            SelectByText(that, false);
         }
 
         public void FindNext(string that)
         {
-
+            SelectByText(that, true);
+        }
+
+        /// <summary>
+        /// Выбирает ближайший к текущему узел, текст которого содержит заданную строку
+        /// </summary>
+        /// <param name="that">Искомая строка</param>
+        /// <param name="forward">Направление поиска: true - вперед, false - назад</param>
+        private void SelectByText(string that, bool forward)
+        {
+            if (string.IsNullOrEmpty(that) || Nodes.Count == 0)
+            {
+                return;
+            }
+
+            var start = SelectedNode;
+            var wrapped = false;
+            var node = start == null ? GetEdgeNode(forward) : GetNeighbourNode(start, forward);
+            while (true)
+            {
+                if (node == null)
+                {
+                    // Without a starting node the whole tree has already been searched.
+                    if (!FindWrapAround || wrapped || start == null)
+                    {
+                        return;
+                    }
+                    wrapped = true;
+                    node = GetEdgeNode(forward);
+                }
+
+                if (node == start)
+                {
+                    return;
+                }
+
+                // Placeholders have a null Tag and never match.
+                if (node.Tag != null && node.Text.IndexOf(that, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    break;
+                }
+                node = GetNeighbourNode(node, forward);
+            }
+
+            try
+            {
+                // Selecting a node expands its collapsed ancestors, see OnBeforeExpand.
+                _foundNode = node;
+                SelectedNode = node;
+            }
+            finally
+            {
+                _foundNode = null;
+            }
         }
 
         public void ContextMenuInitialize()
@@ -574,18 +649,7 @@
             while (node != null && index != rowIndex)
             {
                 index++;
-                if (node.Nodes.Count > 0)
-                {
-                    node = node.Nodes[0];
-                }
-                else
-                {
-                    while (node != null && node.NextNode == null)
-                    {
-                        node = node.Parent;
-                    }
-                    node = node == null ? null : node.NextNode;
-                }
+                node = GetNextNode(node);
             }
 
             return node;
@@ -607,6 +671,64 @@
             {
                 throw new ArgumentOutOfRangeException("rowIndex");
             }
+        }
+
+        private static TreeNode GetNextNode(TreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                return node.Nodes[0];
+            }
+            while (node != null && node.NextNode == null)
+            {
+                node = node.Parent;
+            }
+            return node == null ? null : node.NextNode;
+        }
+
+        private TreeNode GetNeighbourNode(TreeNode node, bool forward)
+        {
+            if (forward)
+            {
+                LoadPlaceholderChildren(node);
+                return GetNextNode(node);
+            }
+            return node.PrevNode == null ? node.Parent : GetLastNode(node.PrevNode);
+        }
+
+        private TreeNode GetEdgeNode(bool forward)
+        {
+            return forward ? Nodes[0] : GetLastNode(Nodes[Nodes.Count - 1]);
+        }
+
+        private TreeNode GetLastNode(TreeNode node)
+        {
+            LoadPlaceholderChildren(node);
+            while (node.Nodes.Count > 0)
+            {
+                node = node.Nodes[node.Nodes.Count - 1];
+                LoadPlaceholderChildren(node);
+            }
+            return node;
+        }
+
+        private void LoadPlaceholderChildren(TreeNode node)
+        {
+            // A single child with a Tag is real and is kept as it is.
+            if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
+            {
+                OnBeforeExpand(new TreeViewCancelEventArgs(node, false, TreeViewAction.Expand));
+            }
+        }
+
+        private bool IsAboveFoundNode(TreeNode node)
+        {
+            var parent = _foundNode == null ? null : _foundNode.Parent;
+            while (parent != null && parent != node)
+            {
+                parent = parent.Parent;
+            }
+            return parent != null;
         }
 
         /// <summary>
